The test helpers can only let time pass in fixed amounts, so a test that waits for something to happen, such as a panel appearing, must guess a duration. Tests need a way to let frames pass until a condition holds or a named object shows, within a time limit.

Today the only ways to let the game run are Wait, which sends a fixed "wait" command, and Fight, which loops frame by frame but always presses toward an enemy or a point. A test that only needs to let the game run until something happens has two poor choices. It can pick a long Wait, which is slow and hides timing changes. It can pick a short Wait, which is brittle. It can also borrow Fight, but Fight presses as it goes. The frame loop inside Fight already shows the pattern: step t by EngineHost.FixedStep, call EngineHost.Frame, stop when done() holds or the time is spent, and return done().

I want a passive version of that loop, a WaitUntil(done, seconds) that does no pressing. I also want a convenience on top of it for the most common condition, an object becoming shown. Callers already write checks such as Shown("RevivePanel") || Shown("LosePanel"). So WaitFor takes the seconds first and then any number of names. It returns the first name that is shown, or null when none shows in time. The test can then assert which outcome it got instead of a bare bool. I keep Wait and Fight untouched so every existing caller behaves exactly as before.

Edge cases. If the condition already holds, the loop runs no frame and WaitUntil returns true at once. With seconds of 0 it runs no frame either and only reports done(). Otherwise it runs at most about seconds divided by EngineHost.FixedStep frames. For WaitFor(3f, "LosePanel") with LosePanel already active, the result is "LosePanel" with no frame run. If neither RevivePanel nor LosePanel shows within the limit, WaitFor(3f, "RevivePanel", "LosePanel") gives null. The frames run through EngineHost.Frame directly, as in Fight, so the "no active" check in Do does not apply to them.

A test should pin down three things. A condition that is true up front returns immediately. A condition that never holds returns false, or null, after the limit. When several names are given, WaitFor reports the first of them that is actually shown.

@@ -52,6 +52,14 @@
 
 	public static string Click(string button) { return Do("click " + button); }
 	public static string Wait(float seconds) { return Do("wait " + seconds); }
+
+	/// <summary>Lets frames pass, pressing nothing, until the condition holds or the time runs out; says whether it held.</summary>
+	public static bool WaitUntil(Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds && !done(); t += EngineHost.FixedStep)
+			EngineHost.Frame();
+		return done();
+	}
 
 	public static T Find<T>() where T : Component
 	{
@@ -118,6 +126,13 @@
 
 	public static bool Shown(string name) { return EngineHost.Objects.Any(o => o.name == name && o.activeInHierarchy); }
 
+	/// <summary>Lets frames pass until one of the named objects is shown; gives the first shown name, or null when time runs out.</summary>
+	public static string WaitFor(float seconds, params string[] names)
+	{
+		WaitUntil(() => names.Any(Shown), seconds);
+		return names.FirstOrDefault(Shown);
+	}
+
 	/// <summary>Writes save data as an earlier run of the game would have left it.</summary>
 	public static void Saved(string folder, params string[] lines)
 	{
